In the IEC 60601-2-47 201.12.4.4.102 table, a measured cell can keep a pass or fail mark that no longer belongs to anything. If a reading judged too low is emptied, the cell stays red and tagged as failed. If a channel's reference is emptied, the readings below it keep the verdicts from the old reference. A measured cell should carry a verdict only while both its reading and its channel's reference are present, and otherwise look like one never judged. This must hold after editing, loading and clearing, so that nobody trusts an outdated result.

The verdict on a measured cell lives in two places, the text colour and the Tag, and both are written only at the end of CalculateVerdict. Everything before that point is a series of early returns. One of them leaves when the cell has no value or an empty one, another leaves when the reference in row 0 is null or empty. Neither touches what an earlier run has written, and the summary above the method even says so for the reference case. So a verdict, once given, survives the disappearance of the numbers it was based on.

Take a channel with a reference of 10 and a reading of 9. The limit is 94% of the reference, so 9.4, and the reading is short of it: the cell goes red with Tag 0. Now the operator empties that reading. The edit handler calls CalculateVerdict for the cell, the check for an empty value returns at once, and the cell is blank but still red and still tagged 0. With the new lines the same step ends with ForeColor set to Color.Empty and Tag set to null.

The second case is worse, because the number stays on screen. With the same reference of 10 and a reading of 9.8, the Tag is 1. When the reference is emptied, the handler does loop over the measured rows of that column, but each call returns at the check on vrefCell, and 9.8 goes on being marked as passed against a reference that no longer exists. After the change that cell still shows 9.8, with no Tag and the default colour, and it gets a verdict again as soon as a reference is typed in.

The cause is the same in both: the method treats "cannot judge" as "nothing to do", when it really means "there is no verdict". The natural place for the cure is therefore CalculateVerdict itself. I reset the cell to the unjudged state right after ruling out the label column and row 0, and only then look at the values. Whichever return is taken afterwards, the cell is already in the right state, and if both numbers are there the verdict is written as before.

The alternative is to reset inside each early return. That works today, but it repeats the same two assignments and leaves the next person who adds a condition free to forget them. Resetting first has one more effect: double.Parse can still throw a FormatException for text that is not a number, and in that case the cell no longer shows an old verdict beside the bad text. The exception itself and the order in which the two values are parsed stay as they are.

The check on the row has to move ahead of the reset. At present the order is column 0, then empty value, then row 0, and that order is harmless because nothing is written before the last check. Once the method starts by writing, a label or reference cell must be turned away first, otherwise its colour and Tag would be wiped for no reason. Putting both index checks together at the top settles that, and those cells remain untouched as they are now.

For the colour I use Color.Empty and not Color.Black. An empty ForeColor in a cell style means the cell inherits the grid's own text colour, which is what a cell that has never been judged does. Black would look the same on most desktops, but it would be a stored choice and not the absence of one. For the Tag, null is the value a fresh cell has, and it is distinct from both 1 and 0, so an unjudged cell cannot be read as a failure.

That null deserves a thought, because the saving code probably reads the Tag along with the value. It is not a new state, though: a reading typed into a column that has never had a reference already returns before any Tag is set. Whatever saves the table has to cope with a value without a verdict today. It is still worth checking that it does so sensibly, since this state now comes up a little more often.

Loading is affected too. LoadTestResult runs CalculateVerdict over every cell afterwards, but because empty cells are skipped, a cell that was red before and is empty in the loaded result may stay red, unless the loading helper resets it. With the new behaviour the same pass clears it. The comment there, which says that empty cells are skipped, stops being true, so I replace it. A load that returns false still leaves early without any recalculation; I see no reason to alter that here.

ClearAll only hands the grid to ClearTestResultTable1. That helper may well reset colours and tags, but this still has to be checked, and I do not want the rule to depend on it. Running the same recalculation after the clear is cheap for a grid this small and does nothing harmful if the helper already does the work. It also means that load, clear and edit all arrive at a verdict, or the lack of one, through the same method.

Since three places now need to go over a column or the whole grid, I give that work to two small private methods, one per column and one for all columns, and the loop in onDataCellEndEdit becomes a call to the first. The test for a present value is also shared, so the reading and the reference are judged empty by the same rule. Nothing public changes: the controller takes DC_Offset, Impedance, OutputLead, MeasureLead and TestItem from this viewer, and none of those is a verdict.

Tests should pin the transitions, since each end state alone already looks right. Judge a reading of 9 against 10, empty it, and expect a null Tag and an empty ForeColor. Judge 9.8 against 10, empty the reference, and expect the same while the value stays 9.8; then enter 10 again and expect Tag 1. A second channel should keep its verdict throughout. Finally, load a result with a gap over a judged cell, and clear a judged grid, and expect no verdict left in either.

@@ -4,7 +4,9 @@
  * column picks the output and measure leads, and its row picks the test item, DC offset and
  * impedance mode. Row 0 holds each channel's reference reading. The other rows hold measured
  * readings, judged against 94% of the reference in the same column and coloured red and tagged 0
- * when they fall short. Verdicts are recomputed after each edit and after a load.
+ * when they fall short. A measured cell with no reading, or in a column with no reference, has no
+ * verdict: default colour and no tag. Verdicts are recomputed after each edit, after a load and
+ * after a clear.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -127,14 +129,12 @@
 
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
-            // Verdicts are recomputed so colours and tags match the loaded values;
-            // CalculateVerdict skips the label column, row 0 and empty cells.
             if (!this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot))
                 return false;
             
-            foreach(DataGridViewRow row in dataGridView.Rows)
-                foreach (DataGridViewCell cell in row.Cells)  
-                    CalculateVerdict(cell);
+            // Colours and tags must match the loaded values, also in cells that the loaded result
+            // leaves empty.
+            RecalculateAllVerdicts();
 
             return true;
         }
@@ -142,6 +142,8 @@
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // A cleared cell must not keep the verdict of the value it used to hold.
+            RecalculateAllVerdicts();
         }
 
         public void CheckLicense()
@@ -150,22 +152,24 @@
         }
 
         /// <summary>
-        /// A null or empty reference in row 0 leaves the cell's earlier colour and Tag untouched.
+        /// Judges one measured cell. Without a reading, or without a reference in row 0, the cell
+        /// ends up with no verdict. Label and reference cells are never touched.
         /// </summary>
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0)
+            if (cell.ColumnIndex == 0 || cell.RowIndex == 0)
                 return;
-            if (cell.Value == null || cell.Value.ToString() == "")
-                return;
-            if (cell.RowIndex == 0)
+            // The earlier verdict belongs to earlier values, so it is dropped before any of the
+            // checks below can return.
+            ClearVerdict(cell);
+            if (!HasReading(cell))
                 return;
             // double.Parse throws FormatException if the cell text is not a number.
             double vpp = double.Parse(cell.Value.ToString());
 
             DataGridViewCell vrefCell = dataGridView[cell.ColumnIndex, 0];
 
-            if (vrefCell.Value == null || vrefCell.Value.ToString() == "")
+            if (!HasReading(vrefCell))
                 return;
             double vref = double.Parse(vrefCell.Value.ToString());
 
@@ -176,6 +180,37 @@
             cell.Tag = passed ? 1 : 0;
         }
 
+        /// <summary>
+        /// Takes a cell back to the state of one that was never judged. An empty ForeColor makes
+        /// the cell inherit the grid's text colour.
+        /// </summary>
+        private static void ClearVerdict(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Tag = null;
+        }
+
+        private static bool HasReading(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Re-judges every measured row of one channel against that channel's reference.
+        /// </summary>
+        private void RecalculateColumnVerdicts(int columnIndex)
+        {
+            for (int i = 1; i < dataGridView.RowCount; i++)
+                CalculateVerdict(dataGridView[columnIndex, i]);
+        }
+
+        private void RecalculateAllVerdicts()
+        {
+            // Column 0 holds the row labels.
+            for (int i = 1; i < dataGridView.ColumnCount; i++)
+                RecalculateColumnVerdicts(i);
+        }
+
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             TestSettingViewerExtensions.ValidateDataGridViewCellNonNegativeFloat(sender, e, "");
@@ -190,16 +225,10 @@
         {
             if (dataGridView.CurrentCell == null)
                 return;
-            // Editing a reference changes the threshold for every measured row in that column, so
-            // all of them are re-judged.
+            // Editing a reference changes the threshold for every measured row in that column, and
+            // emptying it takes the threshold away, so all of them are re-judged.
             if (dataGridView.CurrentCell.RowIndex == 0)
-            {   
-                int columnIndex = dataGridView.CurrentCell.ColumnIndex;
-                for (int i = 1; i < rowHeaders.Length; i++)
-                {
-                    CalculateVerdict(dataGridView[columnIndex, i]);
-                }
-            }
+                RecalculateColumnVerdicts(dataGridView.CurrentCell.ColumnIndex);
             else
                 CalculateVerdict(dataGridView.CurrentCell);
         }
